When EPC data is too long for the length field of the protocol control header, the header silently declares a wrong, much shorter length, and readers would misread the tag. Such a label should fail with a clear error that states the length and the limit. EPCs that fit must print as before.

The header code derives a 16-bit word count from the encoded hex string, held in the oddly named numberOfBytes, and turns it into bits. Only the low byte survives the cut to eight bits, and the swap that follows uses just five of those bits, because the other three positions of the header byte carry flags. Five bits can declare at most 31 words. Nothing compares the count with that limit, so a longer EPC loses its high bits without any sign of trouble.

Take 128 hex characters, which give 32 words. In binary that is 100000, the lowest five bits are all zero, and the header claims an empty EPC. With 132 characters the count is 33 and the header claims a single word. Under the new check both raise a FormatException naming the count and the limit before any header bits are built. With 124 characters the count is exactly 31, which fits, so it passes the check and yields the same header as today.

I don't want to clamp the count to 31: the header would still disagree with the data, only less visibly. Cutting the EPC itself is worse, since the tag would then carry a different identity. Widening the field isn't possible either, as the neighbouring bits already have their own meaning. Refusing is the only honest result, and the check belongs right after the count is logged, so the debug output still shows the value that was rejected. The limit gets a named constant, since a bare 31 would explain little.

The visible difference for a caller is that PrintLabel probably now ends in this exception for an oversized EPC, where it used to send a faulty tag to the printer. The check sits inside the header branch, so an EPC written without a protocol control header is not subject to it. A test should pin down 31 words as accepted and 32 as rejected, plus a short case such as 24 hex characters giving 6 words.

@@ -37,6 +37,12 @@
         private const string RfidConfigExtension = ".config";
 
         /// <summary>
+        /// The largest EPC length, in 16-bit words, that the five length bits of the protocol
+        /// control header can declare.
+        /// </summary>
+        private const int MaxEpcHeaderWords = 31;
+
+        /// <summary>
         ///     The report entries which are collected during the print process.
         /// </summary>
         public List<ReportContentEntity> Report = new List<ReportContentEntity>();
@@ -536,9 +542,18 @@
                 // characters (96 bits) give 6.
                 var numberOfBytes = (int)Math.Ceiling(encodedMessage.Length/4d);
                 Logger.Log(LogLevels.Debug, string.Format("Header length in bytes [{0}]", numberOfBytes));
+                // A larger count would lose its high bits below, and the header would declare a
+                // shorter EPC than the one written to the tag.
+                if (numberOfBytes > MaxEpcHeaderWords)
+                {
+                    var error = $"The EPC data is {numberOfBytes} words long, but the protocol control header can declare at most {MaxEpcHeaderWords} words.";
+                    Logger.Log(LogLevels.Error, error);
+                    throw new FormatException(error);
+                }
+
                 // BitConverter yields the int's bytes lowest first on a little-endian machine;
                 // cutting Length to 8 keeps only the low byte, and the bit swap below keeps only
-                // its lowest five bits.
+                // its lowest five bits, which are enough for every count that passes the check.
                 var headerArray = new BitArray(BitConverter.GetBytes(numberOfBytes));
                 headerArray.Length = 8;
                 if (Settings.Configuration.NLogLogPriority <= LogLevels.Debug)
